The team notification helpers can flip the general switches together or the chat switch alone, and they can say whether the general ones are off. Nothing tells a caller whether a team is completely silent: a team with only chat on is reported as disabled, exactly like one with everything off. Muting a whole team also takes two calls. Callers should be able to learn which kinds of notification are on for a team, chat included, and to switch any chosen selection of them on or off in one step. Existing helpers must keep their present results.

The helpers split a team's switches into two groups. GetNotificationsDisabled looks at Notifications, Reminders and Media and returns true when all three are off. SetGeneralNotificationsEnabled writes those same three, and SetChatNotificationsEnabled writes Chat. The comment in the first method says openly that Chat is not checked, so this is intended behaviour and not a slip. What is missing is any helper that looks across both groups, or that can address fewer than three of the general switches.

The gap shows with two teams. The first has Notifications, Reminders and Media false and Chat true; the second has all four false. GetNotificationsDisabled returns true for both, so code that wants to present a team as fully muted has to read Chat itself. A third team with only Reminders on gives false, which is also the answer for a team with everything on. One boolean cannot separate none, some and all, and a caller that cares has to rebuild the comparison by hand.

I could change GetNotificationsDisabled to include Chat, but that would alter the answer for the chat-only team, and any caller relying on the general meaning would probably be wrong afterwards. I could also give it and the general setter a flag for chat. That would answer the fully muted question, yet it would still not say which switches are on, nor let someone turn off media and chat while leaving reminders alone. A set of kinds covers all of these with one reader and one writer, so I prefer a small flags enum, TeamNotificationKinds, with a member per switch plus the combinations General and All.

GetEnabledKinds then builds the set from the four properties. For the chat-only team it gives Chat, for the silent team None, for the reminders-only team Reminders, and for a team with everything on it gives All. The distinctions the boolean loses are all there, and a caller compares against None or All without knowing how many switches exist.

SetKindsEnabled is the counterpart. It writes only the switches named in the selection and leaves the others as they are, in both directions. Starting from everything on, passing Media | Chat with false leaves Notifications and Reminders true, and GetEnabledKinds afterwards gives those two. Passing All with false silences the team in one call, where today it takes the general setter and the chat setter. Passing None touches nothing, which is the natural reading of an empty selection. Enabling a selection does not disable the rest; I want the summary on the method to say so, since someone could mistake it for replacing the whole state.

The three existing helpers can rest on the new pair, so that the meaning of general lives in one place, the General member. GetNotificationsDisabled becomes a test that no general kind is enabled, which is the same condition as three comparisons with false. The general setter passes General, and the chat setter passes Chat. Their signatures stay, so the chat page, which calls SetChatNotificationsEnabled and then reads Chat back, gets the value it gets now. The settings page copies the individual properties directly and is not affected by any of this.

The settings object is stored in Firestore, so I want nothing new to reach the saved record. The enum is therefore only an argument and a return type of the helpers; the settings class gains no property. The numeric values matter only as distinct bits. The opening comment of the file describes what the helpers do and has to mention the wider choice, while the comments inside the existing helpers remain true as they stand.

Tests should pin down that the chat-only team still gives true from GetNotificationsDisabled while GetEnabledKinds gives Chat, since that is where the two answers differ on purpose. Beyond that, all sixteen combinations of the four switches are cheap to run: each should map to its own set, and GetNotificationsDisabled should be true for exactly the two where the general three are off. For the writer, a mixed selection such as Media | Chat should be checked in both directions, with an assertion that the unselected switches keep their values, and None should leave the object unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one team's notification switches as stored in Firestore, with helpers that flip the
- * general switches together or the chat switch alone.
+ * general switches together, the chat switch alone or any selection of them, and that tell
+ * which switches are on.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -48,27 +49,66 @@
         public DateTime Timestamp { get; set; }
     }
 
+    /// <summary>
+    /// A selection of a team's notification switches. Only used by the helpers below, never stored.
+    /// </summary>
+    [Flags]
+    public enum TeamNotificationKinds
+    {
+        None = 0,
+        Notifications = 1,
+        Reminders = 2,
+        Media = 4,
+        Chat = 8,
+        General = Notifications | Reminders | Media,
+        All = General | Chat
+    }
+
     public static class TeamNotificationSettingsExtensions
     {
         public static bool GetNotificationsDisabled(this TeamNotificationSettings notificationSettings)
         {
             // Counts as disabled only when all three general switches are off; Chat is not
             // checked, so a team with only chat on still returns true.
-            return notificationSettings.Notifications == false && notificationSettings.Reminders == false && notificationSettings.Media == false;
+            return (notificationSettings.GetEnabledKinds() & TeamNotificationKinds.General) == TeamNotificationKinds.None;
+        }
+
+        /// <summary>
+        /// Returns every switch that is on, Chat included; None means the team is completely silent.
+        /// </summary>
+        public static TeamNotificationKinds GetEnabledKinds(this TeamNotificationSettings notificationSettings)
+        {
+            return (notificationSettings.Notifications ? TeamNotificationKinds.Notifications : TeamNotificationKinds.None)
+                | (notificationSettings.Reminders ? TeamNotificationKinds.Reminders : TeamNotificationKinds.None)
+                | (notificationSettings.Media ? TeamNotificationKinds.Media : TeamNotificationKinds.None)
+                | (notificationSettings.Chat ? TeamNotificationKinds.Chat : TeamNotificationKinds.None);
         }
 
         public static void SetGeneralNotificationsEnabled(this TeamNotificationSettings notificationSettings, bool enabled)
         {
             // Sets the same three switches that GetNotificationsDisabled reads, so passing false
             // makes that method return true.
-            notificationSettings.Notifications = enabled;
-            notificationSettings.Reminders = enabled;
-            notificationSettings.Media = enabled;
+            notificationSettings.SetKindsEnabled(TeamNotificationKinds.General, enabled);
         }
 
         public static void SetChatNotificationsEnabled(this TeamNotificationSettings notificationSettings, bool enabled)
         {
-            notificationSettings.Chat = enabled;
+            notificationSettings.SetKindsEnabled(TeamNotificationKinds.Chat, enabled);
+        }
+
+        /// <summary>
+        /// Turns the selected switches on or off; switches outside the selection keep their value.
+        /// </summary>
+        public static void SetKindsEnabled(this TeamNotificationSettings notificationSettings, TeamNotificationKinds kinds, bool enabled)
+        {
+            if (kinds.HasFlag(TeamNotificationKinds.Notifications))
+                notificationSettings.Notifications = enabled;
+            if (kinds.HasFlag(TeamNotificationKinds.Reminders))
+                notificationSettings.Reminders = enabled;
+            if (kinds.HasFlag(TeamNotificationKinds.Media))
+                notificationSettings.Media = enabled;
+            if (kinds.HasFlag(TeamNotificationKinds.Chat))
+                notificationSettings.Chat = enabled;
         }
     }
 }
